Choosing a driver can move past a candidate before that candidate has been asked anything. Every probe wakes the caller through one shared signal. When an earlier probe times out and answers later, its late signal ends the wait for whichever candidate is current. Several later candidates can then be skipped in a row, and a compatible driver may be missed.

Each candidate's wait should end only when that candidate's own check finishes or its own timeout runs out. Everything else should stay as it is: the timeout sizes, accepting late answers, and the rule for picking the best match.

Today FindCompatibleDriver probes the candidates one after another. For each one it creates and loads the driver. It takes compatibleLock, queues a QueueItem on the connection's low-priority queue, and calls Monitor.Wait on compatibleLock with a timeout of (Instruments.Count + 2) * 2000 ms. The queued lambda runs GetDriverCompatibility. If the answer is not NONE, it adds the answer to matchingObjects, and in its finally it calls Monitor.PulseAll on compatibleLock. The single compatibleLock therefore does two jobs: it guards matchingObjects, and it is the wake-up signal for every candidate's wait.

The second job is where it breaks. The waiter cannot tell whose pulse woke it. Take a connection with 3 instruments and candidates A, B and C. Each wait is (3 + 2) * 2000 = 10000 ms. Suppose A's check is slow and the wait for A runs out. The loop then queues B and waits on compatibleLock. A's lambda is probably still running, or still ahead of B on the same queue. When it finishes, its finally pulses compatibleLock, and the wait for B returns at once, though B has not run yet. The loop queues C and waits again. B's pulse then ends C's wait early, and the chain goes on to the end of the list.

The final selection can also run before B and C have answered. It then returns null, or a lower match, when a better driver was available. One timeout early in the list is enough to spoil the whole search.

Monitor.Wait has a second, smaller gap. The code treats any return before the timeout as proof that the current probe finished. It has no condition to check after waking, so the wait cannot tell a real completion from a pulse that belongs to someone else.

The fix is to give each candidate its own completion signal and a flag that the wait checks in a loop. I am adding a private nested CompatibilityProbe class to DriverManager. It holds the loaded driver, the timeout for that candidate, and a private lock with a completed flag. Its Run method does the work the lambda did before: it calls GetDriverCompatibility(typeof(ModbusCommunicationException)), adds a non-NONE answer to the shared matchingObjects under the shared compatibleLock, and ignores exceptions. In its finally it sets its own flag and pulses only its own lock.

WaitForCompletion takes that private lock and loops while the flag is false. It waits only for the time left on a Stopwatch started at the beginning of the wait, and it returns whether the probe finished in time. A pulse meant for another probe cannot reach this lock. Even a wake-up that comes for no reason just goes round the loop again.

I considered other ways. One is to keep the shared lock and tag each pulse with the index of the current candidate. That still needs a condition loop, and it leaves one monitor doing two jobs. Another is to drop the lock and use an event object per candidate. That would work too. But the file already does all its signalling with Monitor, and a flag plus Monitor.Wait inside a small class keeps the same style and needs no disposal.

Because of the flag, the caller no longer has to take the lock before queueing. The old code held compatibleLock across LowPriorityEnQueue so that a fast probe could not pulse before the wait started. Now, if the probe finishes before WaitForCompletion is called, the flag is already set and the wait returns at once. That ordering trick, and the comment explaining it, can go.

compatibleLock and matchingObjects stay where they are and keep their role of guarding the shared result list. Late answers are still accepted in the same way. A probe that times out but finishes before the final selection still adds its match under compatibleLock, and the unchanged selection block reads the list under that lock. Its comment about late answers stays true. Ties are still broken by the order of completion, since matches are still added as probes finish and OrderByDescending keeps that order.

The creation, loading and queueing move into a private StartProbe method. It returns null for any failure, so the loop simply skips that candidate, as the old catch did. The timeout is now computed inside StartProbe's try block, so an Instruments collection that cannot be read still only skips the candidate and does not escape the method.

The two numbers in the timeout become named constants, and a small GetProbeTimeout method applies them. The values stay 2000 ms per instrument plus two extra slots, so 3 instruments still give 10000 ms. The same value still goes both to the QueueItem and, through the probe, to the caller's wait.

The queued delegate stays a lambda, () => probe.Run(), rather than a method group. QueueItem's constructor already accepts a parameterless statement lambda, so this form is sure to bind the same way. WaitForCompletion's result does not change the flow: whether a probe finished or timed out, the loop moves to the next candidate, as it does now. The result is there so the outcome is explicit and can be checked in a test. Stopwatch needs System.Diagnostics, so that import goes in as well.

Some things stay the same. The pre-assigned "DataCollector Driver" path is untouched, and so are candidate filtering by connection type, the minimum compatibility level and returning null when nothing qualifies. The existing call in the tests, new DriverManager(new ConfigurationProvider()).FindCompatibleDriver(connection, instrument, 1), keeps its signature and, when probes answer in time, its result. I am updating the file header and the FindCompatibleDriver summary to say that each candidate's wait ends only on its own probe's answer.

A test should use a fake connection whose queue runs items after a delay. The first candidate's probe should answer only after its timeout has passed. The test then checks that the wait for the second candidate lasts until that candidate's own probe finishes, and is not ended by the first probe's late answer. A second case should show that a probe finishing before WaitForCompletion is called returns at once. A third should show that a late but valid answer that arrives before the selection can still be chosen.

@@ -4,8 +4,9 @@
  * Discovered types are cached lazily behind DriverTypes, though GetDrivers asks the file manager
  * again on each call. A driver named in the instrument's settings is tried first. Otherwise each
  * candidate is loaded, its compatibility check runs on the connection's low-priority queue while
- * the caller waits, and the best answer at or above the configured compatibility level wins. Two
- * exception types are declared for driver failures.
+ * the caller waits for that candidate's own answer, so a late answer from an earlier candidate
+ * cannot end a later wait early. The best answer at or above the configured compatibility level
+ * wins. Two exception types are declared for driver failures.
  */
 using LORLEDOR.Dynamic.FileManager;
 using LORLEDOR.Core;
@@ -13,6 +14,7 @@
 using LORLEDOR.DataStructures;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -31,6 +33,16 @@
         /// </summary>
         private const string FilePattern = "LORLEDOR.Instrument.Driver.*.dll";
 
+        /// <summary>
+        /// Time allowed per instrument slot when waiting for a candidate's compatibility probe.
+        /// </summary>
+        private const int ProbeTimeoutPerInstrumentInMilliseconds = 2000;
+
+        /// <summary>
+        /// Slots added to the connection's instrument count when sizing a probe timeout.
+        /// </summary>
+        private const int ProbeTimeoutExtraInstruments = 2;
+
         #endregion Constants
 
         #region Members
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Returns a loaded driver, or null when no candidate reports a compatibility at or above
-        /// compatibilityLevel.
+        /// compatibilityLevel. Each candidate's wait ends only when its own probe finishes or its
+        /// own timeout runs out.
         /// </summary>
         public IDriver FindCompatibleDriver(ICommunicationConnection connection, IInstrument instrument, int instrumentAddress)
         {
@@ -132,60 +145,17 @@
 
             foreach (Tuple<Type, Assembly> item in GetDrivers(connection.ConnectionStructure.ConnectionType))
             {
-                // A driver that fails to be created or loaded is skipped and the next candidate is
-                // tried.
-                try
-                {
-                    IDriver driverObject = Activator.CreateInstance(item.Item1) as IDriver;
-                    driverObject.LoadDriver(connection, instrumentAddress);
-                    // Taking the lock before enqueueing keeps the queued probe from pulsing before
-                    // this thread waits; Monitor.Wait releases the lock so the probe can take it.
-                    lock (compatibleLock)
-                    {
-                        // The timeout grows with the number of instruments on the connection, e.g.
-                        // 3 instruments give (3 + 2) * 2000 = 10000 ms, used both for the queue
-                        // item and for this thread's wait.
-                        int waitForResponseTimeInMilliseconds = ((connection.Instruments.Count + 2) * 2000);
-                        QueueItem queueItem = new QueueItem(() =>
-                        {
-                            try
-                            {
-                                // Runs from the connection's queue rather than on the calling
-                                // thread, so the probe is ordered with other queued work on the
-                                // connection.
-                                CompatibilityMatch compatibility = driverObject.GetDriverCompatibility(typeof(ModbusCommunicationException));
-                                if (compatibility != CompatibilityMatch.NONE)
-                                {
-                                    lock (compatibleLock)
-                                    {
-                                        matchingObjects.Add(new KeyValuePair<CompatibilityMatch, IDriver>(compatibility, driverObject));
-                                    }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                //Nothing to be done.
-                            }
-                            finally
-                            {
-                                // Pulsing in finally wakes the waiting caller whether the probe
-                                // matched, returned NONE or threw, so it need not sit out the full
-                                // timeout.
-                                lock (compatibleLock)
-                                {
-                                    Monitor.PulseAll(compatibleLock);
-                                }
-                            }
-                        }, waitForResponseTimeInMilliseconds);
-                        connection.LowPriorityEnQueue(queueItem);
-                        // Candidates are probed one at a time; the loop moves on after a pulse or
-                        // after the timeout, whichever comes first.
-                        Monitor.Wait(compatibleLock, waitForResponseTimeInMilliseconds);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // A driver that fails to be created, loaded or queued is skipped and the next
+                // candidate is tried.
+                CompatibilityProbe probe = StartProbe(connection, item.Item1, instrumentAddress, matchingObjects, compatibleLock);
+                if (probe == null)
+                {
+                    continue;
+                }
+                // Candidates are probed one at a time; the loop moves on once this candidate's own
+                // probe has finished or after its timeout, whichever comes first. A late answer
+                // from an earlier candidate signals only its own probe and cannot end this wait.
+                probe.WaitForCompletion();
             }
 
             // Keeps only matches at or above the configured minimum and takes the highest. When
@@ -201,6 +171,39 @@
         #endregion
 
         #region Private 
+
+        /// <summary>
+        /// Creates and loads a candidate driver and queues its compatibility check on the
+        /// connection's low-priority queue. Returns null when the driver cannot be created, loaded
+        /// or queued, so the caller skips it.
+        /// </summary>
+        private CompatibilityProbe StartProbe(ICommunicationConnection connection, Type driverType, int instrumentAddress, IList<KeyValuePair<CompatibilityMatch, IDriver>> matchingObjects, object compatibleLock)
+        {
+            try
+            {
+                IDriver driverObject = Activator.CreateInstance(driverType) as IDriver;
+                driverObject.LoadDriver(connection, instrumentAddress);
+                int waitForResponseTimeInMilliseconds = GetProbeTimeout(connection);
+                CompatibilityProbe probe = new CompatibilityProbe(driverObject, waitForResponseTimeInMilliseconds, matchingObjects, compatibleLock);
+                // Runs from the connection's queue rather than on the calling thread, so the probe
+                // is ordered with other queued work on the connection.
+                connection.LowPriorityEnQueue(new QueueItem(() => probe.Run(), waitForResponseTimeInMilliseconds));
+                return probe;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The timeout grows with the number of instruments on the connection, e.g. 3 instruments
+        /// give (3 + 2) * 2000 = 10000 ms, used both for the queue item and for the caller's wait.
+        /// </summary>
+        private int GetProbeTimeout(ICommunicationConnection connection)
+        {
+            return (connection.Instruments.Count + ProbeTimeoutExtraInstruments) * ProbeTimeoutPerInstrumentInMilliseconds;
+        }
 
         /// <summary>
         /// Any exception from the scan yields an empty list, so FindCompatibleDriver then has no
@@ -257,6 +260,89 @@
         #endregion Private
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One candidate's compatibility check. Matches go to the shared list under the shared
+        /// lock, while completion is signalled on a lock private to this probe, so only this
+        /// candidate's answer can end the wait for it.
+        /// </summary>
+        private sealed class CompatibilityProbe
+        {
+            private readonly object completionLock = new Object();
+            private readonly IList<KeyValuePair<CompatibilityMatch, IDriver>> matchingObjects;
+            private readonly object compatibleLock;
+            private bool completed;
+
+            public CompatibilityProbe(IDriver driver, int timeoutInMilliseconds, IList<KeyValuePair<CompatibilityMatch, IDriver>> matchingObjects, object compatibleLock)
+            {
+                Driver = driver;
+                TimeoutInMilliseconds = timeoutInMilliseconds;
+                this.matchingObjects = matchingObjects;
+                this.compatibleLock = compatibleLock;
+            }
+
+            public IDriver Driver { get; private set; }
+
+            public int TimeoutInMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Runs the check; the completion flag is set in finally, so the waiting caller is
+            /// released whether the probe matched, returned NONE or threw.
+            /// </summary>
+            public void Run()
+            {
+                try
+                {
+                    CompatibilityMatch compatibility = Driver.GetDriverCompatibility(typeof(ModbusCommunicationException));
+                    if (compatibility != CompatibilityMatch.NONE)
+                    {
+                        lock (compatibleLock)
+                        {
+                            matchingObjects.Add(new KeyValuePair<CompatibilityMatch, IDriver>(compatibility, Driver));
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    //Nothing to be done.
+                }
+                finally
+                {
+                    lock (completionLock)
+                    {
+                        completed = true;
+                        Monitor.PulseAll(completionLock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until this probe has run or its timeout has passed, and reports which. A probe
+            /// that finished before the wait began returns at once; spurious wake-ups wait again
+            /// for the remaining time.
+            /// </summary>
+            public bool WaitForCompletion()
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (completionLock)
+                {
+                    while (!completed)
+                    {
+                        long remaining = TimeoutInMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(completionLock, (int)remaining);
+                    }
+                    return true;
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 
     #region Defines
